After the LE scan, the probing of found devices handles only the ideal case. A device that answers but has neither a heart rate nor a cycling speed and cadence service never counts as done, so one such device holds every scan for the full ten seconds. A connection that fails with status 133 does the same and also makes the UI thread sleep for two seconds. Some connections get closed twice. A scan should end as soon as every device has given its answer, good or bad, never block the UI, and close each connection exactly once. Sensor detection and the ten-second limit stay.

The second phase of ScanAsync gives each found device an AutoResetEvent, connects to it, and waits in WaitHandle.WaitAll for up to ten seconds. The only place that sets a handle is SetDeviceDiscovered, and that runs only inside the two branches of OnServicesDiscovered where a heart rate service or a cycling speed and cadence service is present. So the wait really asks whether every device is a supported sensor, when it should ask whether every device has been examined.

Near almost any phone there are probably LE devices that are neither: watches, headphones, beacons. Any one of them that connects and lists its services leaves its handle unset, and WaitAll can then only return false at the limit. The extra time teaches the scan nothing, because the answer is already in.

Status 133 has the same effect and a worse one. The present branch treats it as final, since it disconnects and closes the connection after two seconds, yet it never signals the handle. It also does its waiting with Thread.Sleep(2000) inside Platform.Current.RunOnUiThread. Going by the name, that freezes the interface for two seconds per failing device, and three failures queued together cost about six.

Closing is also loose. A device with both services calls SetDeviceDiscovered twice, which starts two tasks that each disconnect and close the same connection. A device that failed with 133 early in the wait is closed by the UI callback and again by the loop after the limit, because its handle is still unset. I want one owner for that decision.

The smallest repair would be to call SetDeviceDiscovered from more places and leave the rest. I decide against it because the shared callback has to find its handle by address in _discoverEvents, and that dictionary is still being filled while earlier connections may already be calling back. It would also still need a separate record of whether a connection is closed. More callers of the lookup would make both points weaker.

Instead each device gets its own GattCallback, which holds everything that belongs to its probe: the connection, a completion source saying the probe is finished, and a flag saying the connection is closed. A callback then always knows which probe it serves, with no lookup. A late callback from an earlier scan reaches its own old probe and cannot signal a handle of the current one. The address dictionary goes away, and with it the "Invalid device" diagnostic, which only described a failed lookup.

A probe finishes in four situations. Service discovery reports back, whatever services it finds. The status is 133. DiscoverServices returns false, so no discovery result can be expected. Or ConnectGatt returns null, in which case no callback will come at all; the present code tolerates that null when closing but still waits the whole ten seconds for it.

I deliberately do not finish on every disconnect. The connection is opened with autoConnect true, so Android may bring the device back after a drop, and the present code lets that happen within the limit. Treating any other status as final could lose a sensor that is found today. Such devices keep running until they answer or the limit arrives.

For the waiting I keep the present shape: a worker thread from Task.Run that blocks until everything is finished or the time is up. Task.WaitAll takes the place of WaitHandle.WaitAll and has the same true or false result. I prefer it to awaiting the completion sources directly, since an await could resume the rest of the scan on the Bluetooth callback thread that completes the last probe. A blocking wait avoids that question.

Take a scan that finds a heart rate strap answering after one second and a headset answering after two, the headset having neither service. Under the present lines the strap sets its handle at one second, the headset never does, WaitAll returns false at ten seconds, and the loop then closes the headset. Under the new lines the headset finishes at two seconds, Task.WaitAll returns true right then, and ScanAsync completes about eight seconds sooner. The strap's connection closes at three seconds as before, and the headset's at four.

Take next a single bike sensor that offers both services. Today its handle is set straight after the heart rate sensor is raised, so the scan can complete before the cycling sensor is announced, and two closing tasks follow. With Finish called once at the end of OnServicesDiscovered, both SensorDetected events come before the scan can complete, and one task closes the connection two seconds later. The order of the two sensors does not change.

The race that needs care is a device answering just as the limit passes. The loop may see it unfinished and call Close while Finish is scheduling its own delayed Close. An Interlocked.Exchange on the flag lets exactly one of them through. TrySetResult gives the same protection to Finish itself, so if status 133 arrives and service discovery still reports back, only the first schedules a close. Close reads the connection that Connect stored; ConnectGatt surely returns well within the two-second delay, so the field is set by the time a finished probe closes.

The two-second pause before closing stays for both good and failed probes, but on a worker thread for both. Closing off the UI thread is nothing new here, because the successful path already does it in Task.Run. What a caller of ScanAsync notices is that it often completes sooner; the sensors and the event arguments are the same. A caller that relied on the scan lasting the full ten seconds would be relying on an accident, though that is worth a quick check.

A test needs a fake or real device for each outcome. It should pin down that a device without either service lets the scan complete before the limit, that status 133 does so too without work on the UI thread, and that a silent device still holds the scan for ten seconds and is then closed. It should also count Close calls: one for a device with both services, one for a 133 failure while another device stays silent, and none where ConnectGatt gave null.

@@ -1,10 +1,10 @@
 /*
  * Finds Bluetooth LE sensors in two phases. ScanAsync first runs an LE scan for the timeout and
  * collects each device address once. It then opens a GATT connection to every collected device
- * through one shared callback. That callback discovers services, raises SensorDetected for a heart
- * rate or cycling speed and cadence service, signals the device's wait handle and closes the probe
- * two seconds later. The scan waits up to ten seconds for all handles, then closes probes that
- * never signalled.
+ * through a callback of its own. That callback discovers services and raises SensorDetected for a
+ * heart rate or cycling speed and cadence service. The probe is finished once the services are
+ * known or the connection has failed, and its connection is closed two seconds later. The scan
+ * ends when all probes are finished, or after ten seconds, when it closes the unfinished ones.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,6 @@
 	{
 		private Context _context;
 		BluetoothAdapter _adapter;
-		GattCallback _callback;
 
 
 		public event EventHandler<BluetoothLeSensor> SensorDetected;
@@ -45,7 +44,6 @@
 			_context = activityContext;
 			var manager = _context.GetSystemService(Context.BluetoothService).JavaCast<BluetoothManager>();
 			_adapter = manager.Adapter;
-			_callback = new GattCallback(this);
 		}
 
 		void OnSensorDetected(BluetoothLeSensor sensor)
@@ -56,15 +54,17 @@
 
 		private List<BluetoothDevice> _devices = new List<BluetoothDevice>();
 		/// <summary>
-		/// Maps each device address to the handle that SetDeviceDiscovered signals. It holds only
-		/// the devices probed by the current scan.
+		/// The longest time a scan waits for its probes to finish.
 		/// </summary>
-		private Dictionary<string, EventWaitHandle> _discoverEvents = new Dictionary<string, EventWaitHandle>();
+		private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// The time between the end of a probe and the closing of its connection.
+		/// </summary>
+		private static readonly TimeSpan CloseDelay = TimeSpan.FromSeconds(2);
 
 		public async Task ScanAsync(TimeSpan timeout)
 		{
 			_devices.Clear();
-			_discoverEvents.Clear();
 			
 			if (_adapter == null)
 				return;
@@ -87,32 +87,24 @@
 
 			if (_devices.Count > 0)
 			{
-				var probes = new Dictionary<EventWaitHandle, BluetoothGatt>();
+				var probes = new List<GattCallback>();
 				foreach (var device in _devices)
 				{
-					var discoverEvent = new AutoResetEvent(false);
-					// Addresses are unique here because OnLeScan skips repeats, so Add meets no
-					// duplicates.
-					_discoverEvents.Add(device.Address, discoverEvent);
-					// With autoConnect true, Android connects whenever the device becomes
-					// available. The returned connection is kept so it can be closed if the device
-					// never signals.
-					probes.Add(discoverEvent, device.ConnectGatt(_context, true, _callback));
+					var probe = new GattCallback(this);
+					probes.Add(probe);
+					probe.Connect(device);
 				}
 
 				await Task.Run(() => 
 				{
-					// WaitAll returns false after 10 seconds if any device has not signalled. Only
-					// then are the unsignalled probes closed.
-					if (!WaitHandle.WaitAll(_discoverEvents.Select(evt => evt.Value).ToArray(), TimeSpan.FromSeconds(10)))
+					// WaitAll returns false if any probe is still unfinished at the timeout. Finished
+					// probes close themselves, so only the others are closed here.
+					if (!Task.WaitAll(probes.Select(p => p.Finished).ToArray(), ProbeTimeout))
 					{
 						foreach (var probe in probes)
 						{
-							if (!probe.Key.WaitOne(0) && probe.Value != null)
-							{
-								probe.Value.Disconnect();
-								probe.Value.Close();
-							}
+							if (!probe.Finished.IsCompleted)
+								probe.Close();
 						}
 					}
 				});
@@ -135,57 +127,79 @@
 			Log.Diagnostics("Bluetooth LE device found: {0}", device.Name);
 		}
 
+		/// <summary>
+		/// Probes a single device. It owns the connection to that device and closes it exactly once.
+		/// </summary>
 		class GattCallback: BluetoothGattCallback
 		{
 			BluetoothLeSensorManager _manager;
+			readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>();
+			volatile BluetoothGatt _gatt;
+			int _closed;
 
 			public GattCallback(BluetoothLeSensorManager manager)
 			{
 				_manager = manager;
 			}
 
+			/// <summary>
+			/// Completes when the services of the device are known or the probe has failed.
+			/// </summary>
+			public Task Finished
+			{
+				get { return _finished.Task; }
+			}
+
+			public void Connect(BluetoothDevice device)
+			{
+				// With autoConnect true, Android connects whenever the device becomes available.
+				_gatt = device.ConnectGatt(_manager._context, true, this);
+
+				// Without a connection no callback follows, so there is nothing to wait for.
+				if (_gatt == null)
+					_finished.TrySetResult(true);
+			}
+
+			public void Close()
+			{
+				var gatt = _gatt;
+
+				// The scan timeout and the delayed close in Finish can meet here. Only the first
+				// one closes the connection.
+				if (gatt == null || Interlocked.Exchange(ref _closed, 1) != 0)
+					return;
+
+				gatt.Disconnect();
+				gatt.Close();
+			}
+
 			public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
 			{
 				Log.Diagnostics("Bluetooth connection change: {0}, {1}", status, newState);
 				
+				// Status 133 is final for this probe. After any other status Android may still
+				// connect again, so the probe goes on.
 				if ((int)status == 133)
-				{
-					Platform.Current.RunOnUiThread(() =>
-					{
-						Thread.Sleep(2000);
-                        gatt.Disconnect();
-                        gatt.Close();
-					});
-				}
+					Finish();
 
 				// Discovering services leads to OnServicesDiscovered, where the device is
-				// classified.
-				if (newState == ProfileState.Connected)
-				{
-					gatt.DiscoverServices();
-				}
-			}
-
-			void SetDeviceDiscovered(BluetoothGatt gatt)
-			{
-				// An unknown address leaves evt null.
-				EventWaitHandle evt;
-				_manager._discoverEvents.TryGetValue(gatt.Device.Address, out evt);
-                if (evt == null)
-				{
-					Log.Diagnostics($"Invalid device: {gatt.Device.Address}");
+				// classified. If the discovery cannot start, that call never comes.
+				if (newState == ProfileState.Connected && !gatt.DiscoverServices())
+					Finish();
+			}
+
+			void Finish()
+			{
+				// Only the first call ends the probe and schedules the close.
+				if (!_finished.TrySetResult(true))
 					return;
-				}
-
-				evt.Set();
-				
-				// The probe connection is closed two seconds after signalling, on a worker thread.
-				// The sensor object opens its own connection later.
+				
+				// The probe connection is closed after a short delay, on a worker thread. The
+				// sensor object opens its own connection later.
 				Task.Run(async () =>
 				{
-					await Task.Delay(2000);
-					gatt.Disconnect();
-					gatt.Close();
+					await Task.Delay(CloseDelay);
+					Close();
 				});
 			}
 			
@@ -197,18 +211,19 @@
 				{
 					var hrMonitor = new BluetoothHeartRateMonitor(_manager._context, gatt.Device);
 					_manager.OnSensorDetected(hrMonitor);
-					SetDeviceDiscovered(gatt);
 				}
 				
 				var cyclingSpeedAndCadence = gatt.GetService(UUID.FromString(GattServiceGuids.CyclingSpeedAndCadence));
-				// A device with both services yields two sensors, and SetDeviceDiscovered runs
-				// twice for it.
+				// A device with both services yields two sensors.
 				if (cyclingSpeedAndCadence != null)
 				{
 					var sensor = new BluetoothCsc(_manager._context, gatt.Device);
 					_manager.OnSensorDetected(sensor);
-					SetDeviceDiscovered(gatt);
 				}
+
+				// The device has answered, even if it has neither service. All its sensors are
+				// raised before the scan can end.
+				Finish();
             }
 
 			public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
